When the input .dbc path has a dot in a folder name but the file name has no extension yet, the derived pick list path is cut at the folder's dot. The output path should only replace an extension that belongs to the file name itself.

MatchPCKToDBC runs while the user has not chosen an output path. It finds the last dot anywhere in txtDBCFileAndPath.Text and cuts the text there before adding the format's extension. That works for D:\can\body.dbc. But the search does not stop at the last backslash. So when the only dot sits in a folder name, the cut lands inside the directory part. Take D:\can.v2\body with Standard checked: today it gives D:\can.11LST, which points to the wrong folder and drops the file name. This shows up every time someone types a path into such a folder, because the handler runs on each keystroke. It also shows up for a saved LastDBC that has no extension.

I want the dot to count only when it comes after the last path separator. I find both positions with LastIndexOfAny, the same way the file already does for dots and for "\\/" in the browse handlers. I then proceed only when the dot position is greater than the separator position. Path.ChangeExtension might look tidier. However, during typing the text can hold characters that the older framework path APIs reject. It would also append an extension to a name that has none, and that would change the documented behaviour that a path without an extension leaves the output text alone. The index comparison keeps that rule and simply makes it apply to folder dots too.

Some edge cases. A bare name such as body.dbc has no separator, so the separator position is -1 and any dot still counts. A path with no dot at all fails the comparison as before. Forward slashes are treated like backslashes. The doc comment above the method talks about the input path's last extension and a path without a dot. I update it to say that only a dot in the file name counts, and give the folder-dot example.

A test should check that D:\can.v2\body leaves txtSpecOutPCK unchanged. It should also check that D:\can.v2\body.dbc with Enhanced checked gives D:\can.v2\body.29LST, where the old code gives the same result. Finally, D:\can\body.dbc should still give D:\can\body.11LST with Standard checked.

@@ -277,17 +277,21 @@
 		}
 
 		/// <summary>
-		/// The input path's last extension is replaced with the one for the checked format, e.g.
-		/// D:\can\body.dbc with Enhanced checked gives D:\can\body.29LST. A path without a dot
-		/// leaves the output text unchanged.
+		/// The input file name's last extension is replaced with the one for the checked format, e.g.
+		/// D:\can\body.dbc with Enhanced checked gives D:\can\body.29LST. Only a dot after the last
+		/// backslash (or slash) counts, so D:\can.v2\body has no extension and, like a path without
+		/// a dot, leaves the output text unchanged.
 		/// </summary>
 		private void MatchPCKToDBC()
 		{
 			try
 			{
-				if (txtDBCFileAndPath.Text.LastIndexOfAny(".".ToCharArray()) >= 0)
-				{
-					string myTmpStr = txtDBCFileAndPath.Text.Remove(txtDBCFileAndPath.Text.LastIndexOfAny(".".ToCharArray()));
+				// The extension dot must lie in the file name itself, not in a folder name
+				int myDotPos = txtDBCFileAndPath.Text.LastIndexOfAny(".".ToCharArray());
+				int mySepPos = txtDBCFileAndPath.Text.LastIndexOfAny("\\/".ToCharArray());
+				if (myDotPos >= 0 && myDotPos > mySepPos)
+				{
+					string myTmpStr = txtDBCFileAndPath.Text.Remove(myDotPos);
 
 					if (rbPCKStandard.Checked)
 						txtSpecOutPCK.Text = myTmpStr + ".11LST";
